A brush parameter can report element geometry in section space only in a very limited way. The one direction it derives from the element-to-section transform is that of the element's +X axis, and only through an overload that is already obsolete. Bounds in section space require each material to fetch the transform and hand it back. Materials should be able to ask the parameter directly for the section-space angle of any element axis and for the element bounds in section space. Without a transform, both should answer in element space. Existing members must keep their current results.

The parameter already holds both ingredients of section-space geometry: the matrix from ElementToSectionMatrix and the stored bounds callback. What it lacks is a way to combine them for a general question. Today the only combination is inside the obsolete GetDrawParameters2D(out double direction), which takes Vector2.UnitX, runs it through the matrix and reports the angle. The axis is fixed in the body, so nobody can ask about another one, and the only route to that answer is a member that callers are told to avoid.

Bounds have a similar gap. GetElementBounds passes whatever matrix the caller supplies to the callback, so a material that wants section-space bounds has to read ElementToSectionMatrix and send it straight back to the same object. The materials do work with these pieces separately: the drawing pattern material asks for bounds with null and reads the matrix on its own, and the gradient material reads the matrix and also passes a matrix for its area. I leave those callers alone, because whether each of them really wants section bounds is a question about the material, not about this class.

I want two queries next to GetElementBounds. GetSectionDirection takes an axis as a Vector2, applies the matrix if there is one and returns the resulting angle. GetSectionBounds takes nothing and calls GetElementBounds with ElementToSectionMatrix. The second is tiny, but it is not just a shorthand for a default argument: it fixes which space the answer is in, and that is exactly the decision a caller can get wrong by passing null or some other matrix.

It is tempting to keep only the +X direction and let callers add an offset for other axes. That holds for pure rotations and fails for mirrors. Take a matrix that flips X, so (1,0) becomes (-1,0) and (0,1) stays (0,1). The existing calculation gives the angle of the -X axis; adding a quarter turn to that gives -Y, while the real section direction of the element's +Y axis is still +Y. Transforming the requested axis itself is the only version that is right for mirrored or sheared elements, so the axis has to be the input.

For a quarter-turn matrix, the obsolete overload currently maps (1,0) to (0,1) and reports the angle of +Y. Afterwards it gets the same value by asking GetSectionDirection for Vector2.UnitX. Passing (0,1) to the new query with that matrix gives (-1,0), hence the angle of -X, which no member of the present lines can deliver.

The missing transform needs care. When Modifier is null, ElementToSectionMatrix returns null and the obsolete overload leaves direction at 0.0. For a general axis, 0 would be misleading, since +Y without a transform still points along +Y, so GetSectionDirection returns the angle of the axis as given. I keep the HasValue test and the initial 0.0 in the obsolete overload, so its result in that case does not depend on how Vector2 computes the angle of UnitX. GetSectionBounds hands null to the callback in the same situation, which is what GetElementBounds(null) does already.

Two things about Vector2 deserve a check. TransformVector changes the vector in place, and applying it to the parameter is harmless to the caller only if Vector2 is a value type; it probably is, given that the present code modifies a local taken from Vector2.UnitX. A matrix that collapses the axis to zero length has no meaningful direction, and the answer then is whatever Angle gives for a zero vector, just as it is today for +X. I add no special rule for that.

The comments that describe the null case and the role of the obsolete overload have to follow, because section-space answers no longer come from that overload alone. Tests should pin the quarter turn for both axes, the X mirror with +Y, and the null modifier for the new queries and the obsolete overload. A recording callback should confirm that GetSectionBounds passes exactly the value of ElementToSectionMatrix and returns the rectangle untouched.

@@ -2,8 +2,9 @@
  * Bundles what a 2D element brush needs for drawing: the base context, modifier and states, plus a
  * state color and a bounds callback fixed at construction. Draw parameters are not computed here.
  * Both current GetDrawParameters2D overloads pass the material the model taken from the context,
- * together with the modifier. The obsolete overload instead derives a direction from
- * ElementToSectionMatrix, and GetElementBounds runs the stored callback with the caller's matrix.
+ * together with the modifier. GetSectionDirection and GetSectionBounds answer in section space by
+ * applying ElementToSectionMatrix, and the obsolete overload reports the section direction of the
+ * +X axis. GetElementBounds runs the stored callback with the caller's matrix.
  */
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -69,8 +70,9 @@
         {
             get
             {
-                // With no modifier there is no element-to-section transform, and the obsolete
-                // direction overload then reports 0.
+                // With no modifier there is no element-to-section transform. GetSectionDirection
+                // and GetSectionBounds then answer in element space, and the obsolete direction
+                // overload reports 0.
                 if (Modifier == null)
                 {
                     return null;
@@ -118,16 +120,10 @@
         public void GetDrawParameters2D(out double direction)
         {
             direction = 0.0;
-            // direction starts at 0 and stays there when this is null.
-            var matrix = ElementToSectionMatrix;
-            if (matrix.HasValue)
+            // direction starts at 0 and stays there when there is no transform.
+            if (ElementToSectionMatrix.HasValue)
             {
-                // The direction is the angle of the transformed +X axis. For example, a matrix
-                // that turns by a quarter turn maps (1,0) to (0,1), so the result is the angle of
-                // the +Y axis.
-                var vec = Vector2.UnitX;
-                vec.TransformVector(matrix.Value);
-                direction = vec.Angle;
+                direction = GetSectionDirection(Vector2.UnitX);
             }
         }
 
@@ -142,5 +138,32 @@
             // here.
             return _GetElementBounds(matrix);
         }
+
+        /// <summary>
+        /// 2D要素表示の軸について、2D断面表示での方向を取得します。変換情報がない場合は、
+        /// 指定した軸の方向がそのまま返されます。
+        /// </summary>
+        /// <param name="axis">2D要素表示での軸を指定します。</param>
+        /// <returns>2D断面表示での方向を表す角度が返されます。</returns>
+        public double GetSectionDirection(Vector2 axis)
+        {
+            var matrix = ElementToSectionMatrix;
+            if (matrix.HasValue)
+            {
+                // For example, a matrix that turns by a quarter turn maps (1,0) to (0,1), so the
+                // result for the +X axis is the angle of the +Y axis.
+                axis.TransformVector(matrix.Value);
+            }
+            return axis.Angle;
+        }
+
+        /// <summary>
+        /// 2D断面表示での要素境界を取得します。変換情報がない場合は、変形なしの要素境界が返されます。
+        /// </summary>
+        /// <returns>要素境界情報が返されます。</returns>
+        public Rect2D GetSectionBounds()
+        {
+            return GetElementBounds(ElementToSectionMatrix);
+        }
     }
 }
